In the DCGrid column layout, the five descriptive columns that only display text each spell out the same full set of settings, so their real differences are hard to see and a shared setting must be changed five times. State the common settings once, leaving every returned column and its order unchanged.

The rows for item_subno, item_name, unit_no, item_size and product_area are the same object initializer written five times. All of them have flag "DCGrid", left alignment with a centred header, editor "span", hidden "0", isPrint "1", and empty strings for formatter, sortable, checkbox, styler, editable and operId. Only field, title, width and orderIndex differ, and those four values are buried in very long lines. Changing how display columns behave means making the same correction in five places, one of them away from the other four.

I move the common part into a private static method, SpanColumn, which takes just the four values that vary. A general builder for all rows is the other obvious route, but item_no, large_qty, real_qty and stock_qty differ in editor and editable, and the quantity rows also in alignment and formatter. It would need so many parameters that it would read no better than the initializers. The memo row is close, but it names edMemoText as its editor, so it stays written out too.

For item_name, the present row gives title "品名", width 196, orderIndex 2 and editor "span"; SpanColumn("item_name", "品名", 196, 2) gives the same row, property by property. For product_area the result is still width 120 and orderIndex 20, and it still comes after memo with its 25. That list order looks odd but I keep it, since a consumer may depend on it. The method creates a new object each time it is called, so the closing comment about fresh rows on each call remains true.

The width and orderIndex parameters are int. The properties are probably int or int?, which both accept that, but this still has to be checked against the entity, because a narrower type takes an int literal and not an int variable. A test should pin down every property of the five display rows, their positions in the list, and that two Get calls return separate row objects.

@@ -42,20 +42,29 @@
             // product_area ahead of memo, while list order puts memo first.
             List<t_sys_grid_column_setting> grid = new List<t_sys_grid_column_setting>() {
             new t_sys_grid_column_setting(){flag="DCGrid",field= "item_no",title= "货号",width= 105,align= "left",halign= "center",formatter= "",editor= "edItemNoText",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "1",operId=""},
-            new t_sys_grid_column_setting(){flag="DCGrid",field= "item_subno",title= "自编码",width= 103,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 1,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="DCGrid",field= "item_name",title= "品名",width= 196,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 2,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="DCGrid",field= "unit_no",title= "单位",width= 44,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 3,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="DCGrid",field= "item_size",title= "规格",width= 75,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 4,editable= "",operId=""},
+            SpanColumn("item_subno", "自编码", 103, 1),
+            SpanColumn("item_name", "品名", 196, 2),
+            SpanColumn("unit_no", "单位", 44, 3),
+            SpanColumn("item_size", "规格", 75, 4),
             new t_sys_grid_column_setting(){flag="DCGrid",field= "large_qty",title= "日清箱数",width= 87,align= "right",halign= "center",formatter= "qty",editor= "edLargeQtyNumber",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 5,editable= "1",operId=""},
             new t_sys_grid_column_setting(){flag="DCGrid",field= "real_qty",title= "日清数量",width= 79,align= "right",halign= "center",formatter= "qty",editor= "edRealQtyNumber",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 6,editable= "1",operId=""},
             new t_sys_grid_column_setting(){flag="DCGrid",field= "stock_qty",title= "系统库存",width= 79,align= "right",halign= "center",formatter= "qty",editor= "edNumberFormatSpan",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 11,editable= "1",operId=""},
             new t_sys_grid_column_setting(){flag="DCGrid",field= "memo",title= "备注",width= 120,align= "left",halign= "center",formatter= "",editor= "edMemoText",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 25,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="DCGrid",field= "product_area",title= "产地",width= 120,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 20,editable= "",operId=""},
+            SpanColumn("product_area", "产地", 120, 20),
             };
             // Returns the fresh list. Each call makes new row objects, so any changes a caller
             // makes are not seen by the next call.
             return grid;
         }
+
+        /// <summary>
+        /// 只显示文本的列 (editor "span", not editable)
+        /// </summary>
+        /// <returns></returns>
+        private static t_sys_grid_column_setting SpanColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag="DCGrid",field= field,title= title,width= width,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= orderIndex,editable= "",operId=""};
+        }
     }
     #endregion
 }
